The signature check can be asked to look up revocation for the whole certificate chain, but its results have a name only for a certificate that is definitely revoked. When the lookup gives no answer, for example because the revocation server is offline, the caller gets an unnamed number and cannot easily tell this from a bad signature. Give these outcomes names and offer one simple way to ask whether a result means that the revocation status is unknown. They must remain failures, and existing names and values must stay. Printing such a result will now show a name instead of a number.

DigitalSignatureVerificationRevocationChecks offers WholeChain, so a request can ask Windows to check revocation for every certificate in the chain. Such a check has three kinds of outcome: the certificates are fine, one of them is revoked, or Windows could not find out. WinVerifyTrustResult names the second kind as SubjectCertificateRevoked, 0x800B010C, but it has no member for the third. The CacheOnlyUrlRetrieval flag makes that third kind more likely, because it confines the lookup to data already on the machine.

Nothing breaks at run time today, since a C# enum variable can hold any value of its underlying type. The trouble is for the code that reads the result. If the revocation server is offline, the API can return 0x80092013, and a caller who wants to recognise that has to cast a hex literal. If the caller prints the result, it gets the decimal number 2148081683, which says nothing about revocation.

I add five members for the Windows codes that mean the check ended without an answer. Four of them are consecutive, from 0x80092011 to 0x80092014: no revocation handler was found, the handler could not check, the server was offline, or the server has no record of the certificate. The fifth is 0x800B010E, the general code for a revocation process that could not continue. I keep them separate instead of folding them into one member, because each member has to equal the number that the API returns.

Names alone would still leave every caller to repeat a five-way comparison, and to miss a code sooner or later. So I also add an extension method, IsRevocationStatusUnknown, which holds that list in one place. It sits directly after the enum, so whoever adds a result code sees the classification next to it. I prefer an explicit switch to a range comparison. The value just below the four consecutive codes, 0x80092010, is a Windows code for a revoked certificate, so a bound that is off by one would turn a definite answer into an unknown one. The fifth code lies outside that range anyway.

Two inputs show the difference. For 0x80092013, the present enum has no matching member and ToString gives 2148081683; with the new members it gives RevocationServerOffline, and IsRevocationStatusUnknown returns true. For 0x800B010C, ToString gives SubjectCertificateRevoked both before and after, and the new method returns false, because a revoked certificate is a definite answer. An unnamed code such as 0x80092010 also reaches the default branch and returns false.

The method only classifies a result and must not be read as permission to accept a file. All five codes are nonzero, so the existing caller that compares the result with WinVerifyTrustResult.Success still takes its failure branch for each of them. I say this in the method's comment, since a name containing "unknown" could suggest something milder than a failure. The members that are already there keep their names and numbers. What does change is the text of the five codes wherever a result is printed, and Enum.IsDefined now returns true for them. Any code that parses the decimal text would notice, which is improbable but still has to be checked.

The comments should lead a reader from the request to the possible results. I therefore document the revocation enum, saying that WholeChain can end without an answer, and the CacheOnlyUrlRetrieval flag, saying that data missing from the local cache can have the same effect. Both comments point to the new method. The header comment describes only enums, so it gets a sentence about the classification as well. None of the request values changes.

A test should pin the five numeric values, because a typing error there would compile and simply never match. It should also assert that IsRevocationStatusUnknown is true for each of the five, and false for SubjectCertificateRevoked, UntrustedRoot, SubjectCertExpired and Success. A cast of 0x80092010 is worth including as the neighbour that must give false. None of these cases needs a signed file or a network, since the method depends only on its argument.

@@ -1,6 +1,7 @@
 /*
  * Declares unsigned enums whose values mirror the result codes and request fields of the Windows
- * WinVerifyTrust signature check, so they match that API's 32-bit unsigned values.
+ * WinVerifyTrust signature check, so they match that API's 32-bit unsigned values. Also tells which
+ * result codes leave the revocation status of a certificate unknown.
  */
 using System;
 
@@ -23,6 +24,34 @@
         SubjectCertExpired = 0x800B0101,
         SubjectCertificateRevoked = 0x800B010C,
         UntrustedRoot = 0x800B0109,
+        RevocationHandlerNotFound = 0x80092011,
+        RevocationNotChecked = 0x80092012,
+        RevocationServerOffline = 0x80092013,
+        RevocationRecordNotFound = 0x80092014,
+        RevocationCheckFailed = 0x800B010E,
+    }
+
+    internal static class WinVerifyTrustResultExtensions
+    {
+        /// <summary>
+        /// True when the revocation check ended without an answer, so the certificate is neither
+        /// cleared nor known to be revoked. Such a result is still a failure, never Success.
+        /// SubjectCertificateRevoked is a definite answer and gives false.
+        /// </summary>
+        internal static bool IsRevocationStatusUnknown(this WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.RevocationHandlerNotFound:
+                case WinVerifyTrustResult.RevocationNotChecked:
+                case WinVerifyTrustResult.RevocationServerOffline:
+                case WinVerifyTrustResult.RevocationRecordNotFound:
+                case WinVerifyTrustResult.RevocationCheckFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +81,10 @@
         NoGood = 0x00000004,
     }
 
+    /// <summary>
+    /// A WholeChain check can end without an answer, e.g. when the revocation server is offline.
+    /// WinVerifyTrustResultExtensions.IsRevocationStatusUnknown recognises those results.
+    /// </summary>
     internal enum DigitalSignatureVerificationRevocationChecks : uint
     {
         None = 0x00000000,
@@ -88,6 +121,10 @@
         HashOnlyFlag = 0x00000200,
         UseDefaultOsverCheck = 0x00000400,
         LifetimeSigningFlag = 0x00000800,
+        /// <summary>
+        /// Limits revocation lookups to the local cache. Data missing there can give a result for
+        /// which WinVerifyTrustResultExtensions.IsRevocationStatusUnknown is true.
+        /// </summary>
         CacheOnlyUrlRetrieval = 0x00001000,
         DisableMD2andMD4 = 0x00002000,
     }
